Saving a JTP's JDF parameters writes a newly built document straight to its parameter file, and whatever the file held before is gone. An operator who saves the wrong values has no way back unless the settings were stored as a template beforehand.

Let a caller ask, when saving from text or from a stream, that the parameters being replaced are kept, and let those kept parameters be put back later. One step back is enough. Restoring should tell the caller when there is nothing to restore. Saves that do not ask for this must behave exactly as they do now.

Both SaveXml methods follow the same course. They fetch a JdfWrapper for the JTPType, build a fresh element with CreateMinimal, let WriteJdf fill it from the incoming stream or string, and save the owning document to XmlPathName. Nothing in between looks at the file that already sits at that path. Since the element is new each time, the earlier content is not merged in by these methods either, so once Save succeeds the old parameters exist nowhere on disk.

That is a real gap because the parameter file is the working copy. The header describes templates and an _Initial file, but those only help when somebody thinks ahead, or when going all the way back to the starting values is acceptable. A mistaken save of a carefully tuned parameter set is a different case: what the operator wants is the state from a moment ago, and the saving code is the only place that knows it is about to disappear.

I keep the replaced file as a sibling of the parameter file, named by splitting XMLName at its last dot and putting _Previous in front of the extension. With XMLLoc "data\" and XMLName "scr.xml" that gives "data\scr_Previous.xml". This matches the way the _Initial file is already a sibling with a suffix, so someone looking through the directory can tell what it is. It also carries the same condition: a name without a dot makes Substring throw, which here only concerns callers that ask for the copy or for a restore.

Storing the copy as a template is the alternative the code suggests, and I decide against it. Template names belong to the user, so any reserved name I choose could already be taken by a saved template, and GetTPLNameList would start returning an entry nobody created. A separate sibling file leaves the template directory and its listing alone.

The choice has to be explicit, because writing an extra file on every save would surprise callers who never asked for it. I therefore give each SaveXml an overload with a bool named keepPrevious, and let the existing signatures pass false. I prefer overloads to an optional parameter on the existing methods: the old signatures remain in place, so assemblies already compiled against them still bind. With false, the body performs the same calls in the same order as today.

The position of the copy matters. I take it after WriteJdf and immediately before Save. If it came first, input that WriteJdf rejects would still replace the older kept copy with the current file, although nothing had been saved. With the copy taken late, a failure in WriteJdf leaves both files as they were. If Save itself fails, the copy already holds the current parameters, which is the useful thing to have if the target is damaged.

Take a concrete case: the file at XmlPathName holds parameter set A, and the caller saves B. Today the file ends up with B and A is lost. With keepPrevious true, A is first copied to "data\scr_Previous.xml" and B then goes to the parameter file. A restore puts A back and returns true; a second restore finds no kept file, returns false and leaves A in place.

Keeping is one step deep on purpose. Saving B and then C, both with keepPrevious, leaves B in the kept file, since File.Copy is told to overwrite. A numbered history would need rules for pruning and for choosing an entry, which is much more than undoing a slip requires. One consequence deserves a comment in the code: a save without the flag does not touch the kept file, so a later restore returns to the state before the last save that did ask for keeping.

On a first save there may be no parameter file yet. File.Copy would throw on the missing source, and a caller should not have to know whether this is the first save before setting the flag. The helper therefore checks File.Exists and does nothing when there is no file to keep. The save then proceeds normally, and a restore straight afterwards returns false, provided no kept file was lying there already.

For restoring I return a bool rather than throwing when no kept file exists, because having nothing to undo is an ordinary situation that a screen can turn into a message or a disabled button. Real failures, such as a locked file, still come out as the exceptions File.Copy and File.Delete raise. The kept file is deleted only after the copy has succeeded, so a failed restore does not lose it. Restoring moves bytes and never passes through a JdfWrapper, so the file returns exactly as it was, and the existing LoadXml methods can then read it.

One assumption needs checking: the kept path is built from XMLLoc and XMLName, while the parameter file is addressed through XmlPathName. That property is probably the two joined together, which would put both files in the same directory. Even if it is not, saving and restoring still agree with each other, because both go through the same path method; only the location of the kept file would be less obvious. The header also needs a sentence on the new file, since it lists what the class keeps on disk.

Tests should pin down the round trip for the string and the stream overloads: save A, save B with the flag, restore, and compare the file with A byte for byte. They should also cover a second restore returning false, a flagged first save with no existing file, and a WriteJdf failure leaving an earlier kept copy untouched. Finally, a save through the old signatures should create no _Previous file, as that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * by JTPType and feed it the root of the _Para file. JDF calls fetch a JdfWrapper keyed by JTPType
  * from the service hub, read parameters through LoadParamFile, and save a minimal document built
  * by CreateMinimal. Templates live in the .tpls directory, where TplXmlPathName maps names to
- * files; the name "initial" maps to the _Initial file instead.
+ * files; the name "initial" maps to the _Initial file instead. On request, a JDF save first copies
+ * the parameter file it replaces to the _Previous file, and RestorePreviousXml puts that copy back.
  */
 using Beldevo.Collections;
 using Beldevo.Brabetra;
@@ -35,6 +36,22 @@
             return path.ToString();
         }
 
+        /// <summary>
+        /// 获取被覆盖前的参数备份xml路径名
+        /// </summary>
+        public static string PreviousXmlPathName(this JTPClass obj)
+        {
+            string name = obj.XMLName;
+            string loc = obj.XMLLoc;
+            int i = name.LastIndexOf(".");
+            StringBuilder path = new StringBuilder();
+            path.Append(loc).Append(name.Substring(0, i));
+            // For example, "scr.xml" gives "data\scr_Previous.xml", the file that SaveXml fills
+            // when asked to and that RestorePreviousXml reads.
+            path.Append("_Previous").Append(name.Substring(i));
+            return path.ToString();
+        }
+
         public static string TPLDirPathName(this JTPClass obj)
         {
             string name = obj.XMLName;
@@ -123,12 +140,25 @@
         }
         public static void SaveXml(this JTPClass obj, Stream s)
         {
+            SaveXml(obj, s, false);
+        }
+        /// <summary>
+        /// 保存参数
+        /// </summary>
+        /// <param name="keepPrevious">是否保留被覆盖的参数文件</param>
+        public static void SaveXml(this JTPClass obj, Stream s, bool keepPrevious)
+        {
             IKeyedPackager<int, JdfWrapper> packager = ExtPoint.Services.Find<IKeyedPackager<int, JdfWrapper>>();
             JdfWrapper jdf = packager.Make(obj.JTPType);
             // A fresh minimal element goes to WriteJdf with the stream, and then the element's
             // owning document is written to XmlPathName.
             XmlElement doc = jdf.CreateMinimal();
             jdf.WriteJdf(s, doc);
+            // The copy is taken only now, so input that WriteJdf rejects leaves it untouched.
+            if (keepPrevious)
+            {
+                KeepPreviousXml(obj);
+            }
             doc.OwnerDocument.Save(obj.XmlPathName);
         }
         public static string LoadXml(this JTPClass obj)
@@ -141,11 +171,40 @@
         }
         public static void SaveXml(this JTPClass obj, string s)
         {
+            SaveXml(obj, s, false);
+        }
+        /// <summary>
+        /// 保存参数
+        /// </summary>
+        /// <param name="keepPrevious">是否保留被覆盖的参数文件</param>
+        public static void SaveXml(this JTPClass obj, string s, bool keepPrevious)
+        {
             IKeyedPackager<int, JdfWrapper> packager = ExtPoint.Services.Find<IKeyedPackager<int, JdfWrapper>>();
             JdfWrapper jdf = packager.Make(obj.JTPType);
             XmlElement doc = jdf.CreateMinimal();
             jdf.WriteJdf(s, doc);
+            if (keepPrevious)
+            {
+                KeepPreviousXml(obj);
+            }
             doc.OwnerDocument.Save(obj.XmlPathName);
+        }
+        /// <summary>
+        /// 恢复被覆盖前的参数文件
+        /// </summary>
+        /// <returns>没有可恢复的参数文件时返回false</returns>
+        public static bool RestorePreviousXml(this JTPClass obj)
+        {
+            // This goes back to the state before the last save that was asked to keep it; saves
+            // without that request do not touch the _Previous file.
+            string previous = obj.PreviousXmlPathName();
+            if (!File.Exists(previous))
+            {
+                return false;
+            }
+            File.Copy(previous, obj.XmlPathName, true);
+            File.Delete(previous);
+            return true;
         }
         public static IEnumerable<string> GetTPLNameList(this JTPClass obj)
         {
@@ -279,6 +338,18 @@
             return xmlDoc.DocumentElement;
         }
 
+        /// <summary>
+        /// 备份当前参数文件
+        /// </summary>
+        private static void KeepPreviousXml(JTPClass obj)
+        {
+            // Before the first save there is no parameter file, and so nothing to keep.
+            if (File.Exists(obj.XmlPathName))
+            {
+                File.Copy(obj.XmlPathName, obj.PreviousXmlPathName(), true);
+            }
+        }
+
         private static XmlElement LoadPropertyFile(this JTPClass obj)
         {
             XmlDocFile xmlDoc = new XmlDocFile();
